Names generated for conflicting files can lose or garble part of the user's own name. Above 10, GetConflictedFileName keeps only the text before the first space, so "Annual Report.docx" becomes "Annual (11).docx" and unrelated files end up looking alike. Folders and collections suffer the same way. Separately, when a document name ends in the FILE_NAME_EXCEPTION text, the numbered and exception names are cut at the wrong position. Generated names should keep the full original name, still replace earlier trailing number markers above 10, and put the addition cleanly before the real extension. Other results should stay as they are.

The names these methods produce are what a user sees after a conflict, so the least they should do is keep the text the user chose. Two things work against that today. One is the shortcut in GetConflictedFileName for numbers above 10, and the other is how three of the methods treat a document name that ends in FILE_NAME_EXCEPTION.

The shortcut has a sensible aim. Once the number passes 10 and isDirty is not set, the method tries not to stack a second marker on a name that already has one. It does this by finding the first space and keeping only what stands before it. That gives the right answer for a one-word name such as "Report (10).docx", but it takes the first space to be the start of the marker, and in most real names it is simply the gap between two words.

Take "Annual Report (10).docx" with 11. The first space is at index 6, so the present lines keep "Annual" and return "Annual (11).docx". The name need not even carry a marker: "Annual Report.docx" with 11 gives the same result, and so does "Annual Budget.docx". Three different inputs collapse into one name, which is a poor property for something meant to tell conflicting files apart. The folder branch repeats the cut, so a folder "Photos from Rome (10)" becomes "Photos (11)".

There is a smaller fault in the same search. It runs over the whole file name, extension included. For "Report.my doc" the extension is ".my doc" and the first space lies inside it, so the kept part is "Report.my" and the result is "Report.my (11).my doc". Any fix should look at the stem alone, after the extension has been set aside.

The second problem is a mismatch of lengths. When the document name ends in FILE_NAME_EXCEPTION, the code takes the extension from the name without that text, but then slices that many characters off the end of the full name. Write E for the constant's text and take "Report.docx" followed by E, with number 2. The extension comes out as ".docx", five characters long, yet the five characters removed are the last five of the full name, which belong to E if E is that long. The real ".docx" stays in the middle and a second one is appended after the marker. If E is shorter, the cut removes all of it and bites into the extension as well.

The fix for this is to do the split once and correctly. I want a private helper that returns a stem and an extension, with the extension removed from the place where it was found. For folders and collections the stem is the whole name and the extension is empty, which lets the three methods drop their separate branches for the numbered form.

What should happen to E itself needs a decision. Dropping it would be tidy, but it would change a case that works: a document named "Report" plus E with no extension currently yields "Report", E, then " (2)", because a zero-length extension cuts nothing. So I keep E as part of the stem. "Report.docx" plus E with 2 then gives "Report", E, " (2).docx", and the extensionless case returns exactly what it returns now. It also agrees with GetConflictFileName, which places the same text directly before the extension when exception is set.

For numbers above 10 I replace the first-space cut with a helper that removes only markers at the very end of the stem. A marker here means a space, an opening parenthesis, plain digits and a closing parenthesis, which is the shape these methods write. With the stem "Annual Report (10)" the last " (" is at 13, "10" parses, and what remains is "Annual Report", so the result is "Annual Report (11).docx". Without a marker nothing is removed, and "Annual Report.docx" also gives "Annual Report (11).docx".

The removal has to repeat. Up to 10 the method adds a marker to the whole stem, so a caller that feeds each result back in can arrive with "Report (1) (2).docx". Today's cut turns that into "Report (11).docx" in one go, and stripping only the last marker would leave "Report (1) (11).docx". Looping until the stem no longer ends in a marker keeps the present result for such names.

I considered reusing GetFileWithoutConflictMarker, since it already strips a number. It looks for the last parenthesised number anywhere in the name, though, and drops whatever text stands between it and the extension, which would bring back the loss I am trying to remove. It also returns null when nothing is left or no marker is found, so its caller would need a fallback. A strict match at the end of the stem is safer here, and that method's own behaviour can stay out of this change.

A few edges need care. A stem that is nothing but a marker, as in "(1).docx", has no " (" in it and stays whole, giving "(1) (11).docx" as now. The helper also stops rather than return an empty stem. "Report(2).docx", with no space before the parenthesis, is left alone, which again matches today's "Report(2) (11).docx". I parse with NumberStyles.None and the invariant culture, so signs and inner spaces do not count as a marker; that needs the System.Globalization import.

One ambiguity remains: "Budget (2023).docx" with 11 becomes "Budget (11).docx", because a year in that position cannot be told from a marker. The present cut gives the same result, so this is no regression. A marker followed by other text, such as "Budget (2023) final.docx", is now kept in full. The same holds for a marker followed by the exception text, where today's cut would discard both if the first space is the one before the marker.

In GetConflictFileName the flag keeps its meaning: a document gets FILE_NAME_EXCEPTION before its extension, while folders and collections ignore the flag and take the number, 0 by default. With the branches merged, that rule has to be an explicit check on the document type. A document that already carries the text gets it once more, as an ordinary name does now; suppressing it would return an unchanged name, and a caller probably wants a different one.

Tests should pin down the multi-word names at 11 for a document and a folder, with and without an existing marker, plus the stacked "Report (1) (2).docx". They should also hold the boundary: "Annual Report (9).docx" with 10 still stacks to "Annual Report (9) (10).docx", and so does any number with isDirty set. For the exception text, each of the three methods needs a name with the text after the extension and one without any extension, built from the constant rather than a literal. Signatures and the null result for unusable entries are untouched, so callers should only see better names; whether any of them relies on the shortened form above 10 still has to be checked.

@@ -5,8 +5,10 @@
  * method returns null unless the entry has a name and is a document, folder or collection. Most of
  * them put a numbered " (n)" marker before a document's extension, or after a folder's or
  * collection's name. GetFileWithoutConflictMarker strips such a marker again, and HasConflict uses
- * it to propose the unmarked name.
+ * it to propose the unmarked name. GetConflictedFileName replaces trailing markers for numbers
+ * above 10 and keeps the rest of the name.
  */
+using System.Globalization;
 using TorneTor.Persistence.Extensions;
 using TorneTor.Persistence.Registry;
 
@@ -197,6 +199,8 @@
     /// <summary>
     /// For a plain document the marker goes before the extension: "Report.docx" with 2 gives
     /// "Report (2).docx". For folders and collections it is appended: "Photos" gives "Photos (2)".
+    /// A document name that ends in FILE_NAME_EXCEPTION keeps that text in front of the marker, and
+    /// the extension found before it moves to the end.
     /// </summary>
     public static string? GetFileNameExceptionWithConflictMarker(this RegistryEntry entry, uint num)
     {
@@ -206,23 +210,9 @@
             return null;
         }
 
-        var filename = entry.FileName.AsSpan();
-
-        if (entry.FileType == RegistryType.Document)
-        {
-            var extension = Path.GetExtension(entry.FileName);
-            var hasExceptionEnding = filename.EndsWith(PersistenceConstants.FILE_NAME_EXCEPTION.AsSpan(), StringComparison.InvariantCulture);
-            if (hasExceptionEnding)
-            {
-                extension = Path.GetExtension(entry.FileName[..^PersistenceConstants.FILE_NAME_EXCEPTION.Length]);
-            }
-
-            return string.Concat(filename[..^extension.Length], $" ({num})", extension);
-        }
-        else
-        {
-            return $"{filename} ({num})";
-        }
+        var (stem, extension) = SplitFileName(entry);
+
+        return $"{stem} ({num}){extension}";
     }
 
     /// <summary>
@@ -253,9 +243,10 @@
     }
 
     /// <summary>
-    /// Above 10, unless isDirty is set, only the text before the first space is kept. So an already
-    /// marked "Report (10).docx" with 11 becomes "Report (11).docx" instead of stacking a second
-    /// marker. Up to 10, or when dirty, the marker is added to the whole stem: "Report.docx" with 3
+    /// Above 10, unless isDirty is set, markers already at the end of the stem are replaced instead
+    /// of stacked, and the rest of the name is kept: "Annual Report (10).docx" with 11 becomes
+    /// "Annual Report (11).docx", and the folder "Photos (10)" becomes "Photos (11)". Up to 10, or
+    /// when dirty, the marker is added to the whole stem: "Report.docx" with 3
     /// gives "Report (3).docx".
     /// </summary>
     public static string? GetConflictedFileName(this RegistryEntry entry, uint num, bool isDirty = false)
@@ -266,47 +257,20 @@
             return null;
         }
 
-        var filename = entry.FileName.AsSpan();
-
-        if (entry.FileType == RegistryType.Document)
-        {
-            var extension = Path.GetExtension(entry.FileName);
-            var hasExceptionEnding = filename.EndsWith(PersistenceConstants.FILE_NAME_EXCEPTION.AsSpan(), StringComparison.InvariantCulture);;
-            if (hasExceptionEnding)
-            {
-                extension = Path.GetExtension(entry.FileName[..^PersistenceConstants.FILE_NAME_EXCEPTION.Length]);
-            }
-
-            if (!isDirty && num > 10)
-            {
-                // With no space, IndexOf returns -1 and the name without its extension is kept.
-                var firstSpaceIndex = filename.IndexOf(' ');
-                var first = firstSpaceIndex < 0 ? filename[..^extension.Length] : filename[..firstSpaceIndex];
-
-                return string.Concat(first, $" ({num})", extension);
-            }
-
-            return string.Concat(filename[..^extension.Length], $" ({num})", extension);
-        }
-        else
-        {
-            // The same first-space cut applies to folders and collections: "Photos (10)" with 11
-            // becomes "Photos (11)".
-            if (!isDirty && num > 10)
-            {
-                var firstSpaceIndex = filename.IndexOf(' ');
-                var first = firstSpaceIndex < 0 ? filename : filename[..firstSpaceIndex];
-
-                return $"{first} ({num})";
-            }
-
-            return $"{filename} ({num})";
-        }
+        var (stem, extension) = SplitFileName(entry);
+
+        if (!isDirty && num > 10)
+        {
+            stem = TrimTrailingMarkers(stem);
+        }
+
+        return $"{stem} ({num}){extension}";
     }
 
     /// <summary>
     /// With exception set, a document gets FILE_NAME_EXCEPTION put before its extension. Without
-    /// it, " (num)" is put there instead.
+    /// it, " (num)" is put there instead. A document name that already ends in FILE_NAME_EXCEPTION
+    /// is split as in GetFileNameExceptionWithConflictMarker.
     /// </summary>
     public static string? GetConflictFileName(this RegistryEntry entry, bool exception, uint num = 0)
     {
@@ -316,31 +280,60 @@
             return null;
         }
 
-        var filename = entry.FileName.AsSpan();
-
-        if (entry.FileType == RegistryType.Document)
-        {
-            var extension = Path.GetExtension(entry.FileName);
-            var hasExceptionEnding = filename.EndsWith(PersistenceConstants.FILE_NAME_EXCEPTION.AsSpan(), StringComparison.InvariantCulture);
-            if (hasExceptionEnding)
-            {
-                extension = Path.GetExtension(entry.FileName[..^PersistenceConstants.FILE_NAME_EXCEPTION.Length]);
-            }
-
-            if (exception)
-            {
-                return string.Concat(filename.ToString()[..^extension.Length], PersistenceConstants.FILE_NAME_EXCEPTION, extension);
-            }
-            else
-            {
-                return string.Concat(filename[..^extension.Length], $" ({num})", extension);
-            }
-        }
-        else
-        {
-            // Folders and collections ignore the exception flag and always get the number, which
-            // is 0 by default, so "Photos" becomes "Photos (0)".
-            return $"{filename} ({num})";
-        }
+        var (stem, extension) = SplitFileName(entry);
+
+        // Folders and collections ignore the exception flag and always get the number, which
+        // is 0 by default, so "Photos" becomes "Photos (0)".
+        if (exception && entry.IsDocument())
+        {
+            return string.Concat(stem, PersistenceConstants.FILE_NAME_EXCEPTION, extension);
+        }
+
+        return $"{stem} ({num}){extension}";
+    }
+
+    /// <summary>
+    /// Splits a name into the part that takes an addition and the extension that follows it. Only
+    /// documents have an extension. A trailing FILE_NAME_EXCEPTION is not part of the extension; it
+    /// stays at the end of the stem.
+    /// </summary>
+    private static (string Stem, string Extension) SplitFileName(RegistryEntry entry)
+    {
+        var filename = entry.FileName;
+        if (!entry.IsDocument()) return (filename, string.Empty);
+
+        var hasExceptionEnding = filename.EndsWith(PersistenceConstants.FILE_NAME_EXCEPTION, StringComparison.InvariantCulture);
+        var plainName = hasExceptionEnding ? filename[..^PersistenceConstants.FILE_NAME_EXCEPTION.Length] : filename;
+
+        var extension = Path.GetExtension(plainName);
+        var stem = plainName[..^extension.Length];
+
+        return (hasExceptionEnding ? stem + PersistenceConstants.FILE_NAME_EXCEPTION : stem, extension);
+    }
+
+    /// <summary>
+    /// Removes every " (n)" marker at the end of the stem, so "Report (1) (2)" gives "Report".
+    /// Parentheses elsewhere, or around anything but digits, are kept, and so is a marker with
+    /// nothing before it.
+    /// </summary>
+    private static string TrimTrailingMarkers(string stem)
+    {
+        var rest = stem.AsSpan();
+
+        while (rest.Length > 0 && rest[^1] == ')')
+        {
+            var markerPosition = rest.LastIndexOf(" (".AsSpan());
+            if (markerPosition < 0) break;
+
+            var sequence = rest[(markerPosition + 2)..^1];
+            if (!uint.TryParse(sequence, NumberStyles.None, CultureInfo.InvariantCulture, out _)) break;
+
+            var shorter = rest[..markerPosition].TrimEnd();
+            if (shorter.IsEmpty) break;
+
+            rest = shorter;
+        }
+
+        return rest.ToString();
     }
 }
